The combo box's drop-down can land in the wrong place. When it fits neither below nor above the box, it opens at the top of the panel at full height and covers the box. Nothing keeps it from running past the panel's right edge. Once open, it stays put when the window is resized.

It should always stay inside the panel and never cover the box. When neither side has room, it should shrink to fit the roomier side. It should be placed again on resize.

Forms also need a way to set the drop-down's width and height.

Today the drop-down is placed in one spot inside the DroppedDown setter. It takes the content's Size, or the box's width and a height of 100 when that size is empty. It opens below the box when me.Bottom + s.Height is within root.Height, and otherwise at Math.Max(0, me.Top - s.Height). Horizontally it always starts at me.X, with a width of Math.Max(s.Width, me.Width). That is the whole placement logic, and it only handles the easy cases.

The first weak case is when the drop-down fits on neither side. Take a box spanning 100 to 124 in a root 200 high, and a drop-down 150 high. Below, it would end at 274, past 200, so the code goes for "above" at max(0, 100 - 150) = 0. The drop-down then covers 0 to 150, and the box at 100 to 124 is hidden under it.

A press there no longer reaches the box. OnContainerMouseDown treats it as inside the drop-down, so it does not close either. The only way out is a press somewhere else. That is a real usability defect, not just a cosmetic one.

The second case is horizontal. Take a root 300 wide, a box at x 250 that is 40 wide, and a list 120 wide. The drop-down spans 250 to 370, so the last 70 pixels are cut off by the panel. The third case is resizing. The container's MouseDown is hooked, but nothing listens for size changes. An open drop-down therefore keeps the rectangle it was given, even when the panel shrinks under it.

I want one placement function that handles all of this. It is protected virtual, so a picker with special needs can override it. It takes the box rectangle, the requested size and the panel's size, and it returns the bounds.

The width is Math.Max(size.Width, box.Width), as now, but capped at the panel width. x is box.X pulled left far enough that the right edge stays inside, and never below 0. Vertically I compare the room below (area.Height - box.Bottom) with the room above (box.Top). If the drop-down fits below, it goes below. If it fits above, it goes above at box.Top - height. Otherwise it takes the side with more room and is cut to that room: below it starts at box.Bottom, above it starts at 0 and ends at box.Top. Either way the box stays uncovered.

With the example from the old comment, the result is unchanged: a box at 176 to 200 in a root 250 high with a 100-high drop-down. The room below is 50 and above is 176, so it opens above at 76, as before. In the covering example, the room below is 76 and above is 100. Neither fits, above is larger, and the drop-down becomes 100 high at y 0, ending exactly where the box begins. The horizontal example now gives x = min(250, 300 - 120) = 180.

I considered a smaller fix: clamp y inside the existing one-line conditional and leave the height alone. That would still have to choose between covering the box and leaving the panel, because the drop-down is simply too tall. Cutting the height is the only choice that satisfies both. The list view or a roller probably handles less height than it asked for, since it is a scrolling element.

Cutting the height creates a feedback problem. After placement the content's Layout is a fixed rectangle, so its Size probably reports the placed size from then on. The next opening would read the cut height as the size asked for, and the drop-down would shrink permanently. The width already has the milder version of this today: a list widened to the box stays at that width.

So I remember three things: the size asked for at the last opening, the content it was for, and the rectangle it was placed at. If the same content still reports exactly that rectangle's size, I reuse the remembered request. If anything has resized the content since, its own Size wins. That matters because the date-time and roller pickers override OnDroppingDown and CreateDropDownContent. They probably size their content there, and OnDroppingDown still runs before the size is read.

The resize case needs the container's Resize event. It is hooked next to MouseDown on m_hooked and unhooked beside it in the closing branch, so Dispose, which closes first, also removes it. The handler places the open drop-down again from the remembered request. It finds the panel through the drop-down's Parent, the same way the closing branch removes it. I still have to check that the root panel has taken its new size by the time the container raises Resize. It probably fills the container, but the order is worth a test.

For the explicit sizes, two properties cover what forms need: DropDownWidth and DropDownHeight. A value of 0, the default, keeps today's behaviour: the content's own size, or the box width and 100 when the content has no size. Negative values are clamped to 0.

A non-zero value overrides the request before the bounds are worked out, so it is still subject to the box-width minimum, the panel cap and the cut. Changing either property while the drop-down is open places it again at once. Each property gets a ShouldSerialize method like DropDownStyle's, so forms only write them when they are set.

At opening, the order stays the same: Layout is assigned before the content is added to root.Children, then BringToFront, the hooks and focus follow. I place through a helper that writes the bounds to the content's Layout, so the open path, the resize handler and the property setters share one code path.

Edge cases matter. A box lying partly outside the panel can make the room below negative, so the cut height is kept at 0 or more. In that degenerate case the drop-down opens empty rather than being refused. OnDroppingDown has already run by then, and subclasses probably expect a matching OnCloseUp. A panel narrower than the box gets a drop-down as wide as the panel at x 0.

Replacing DropDownContent closes the drop-down first. The new content does not match the remembered one, so its own size is used. The header comment and the inline example comment describe the old rule, so both move with the logic.

Tests should check the three examples above: 76 for the box at 176, (0, 100) for the tall drop-down over the box at 100, and x 180 for the wide list. A second opening after a cut should again ask for 150, not 100. Setting DropDownHeight while open should move the drop-down, and shrinking the container while open should place it again.

@@ -1,8 +1,10 @@
 /*
  * A box that draws a content element and an arrow as templates and, when clicked, drops down
  * another element onto the root panel of its container, over the other elements. Opening places
- * the drop-down below the box, or above it when it would not fit, hooks the container's MouseDown
- * so a press outside closes it, and gives it focus; closing unhooks, removes it from its parent
+ * the drop-down below the box, or above it when it would not fit, cut down to the roomier side
+ * when it fits on neither and moved left rather than past the panel's right edge. It hooks the
+ * container's MouseDown so a press outside closes it and its Resize so the drop-down is placed
+ * again, and gives it focus; closing unhooks, removes it from its parent
  * panel and calls OnCloseUp. UIComboBox supplies a list view as the drop-down; choosing an item
  * copies its text to the box and a click in the list closes it.
  */
@@ -24,6 +26,15 @@
 		UISpinButton m_arrow;
 		UIComboBoxStyle m_style = UIComboBoxStyle.DropDownList;
 		bool m_droppedDown;
+		int m_dropDownWidth;
+		int m_dropDownHeight;
+		/// <summary>
+		/// The size asked of the drop-down at the last opening, before DropDownWidth, DropDownHeight
+		/// and the panel apply, with the content it was for and the bounds it was placed at.
+		/// </summary>
+		Size m_requested;
+		UIControl m_placedContent;
+		Rectangle m_placed;
 		/// <summary>
 		/// The control whose MouseDown was hooked on opening, kept so the handler is removed from
 		/// that same control.
@@ -128,6 +139,44 @@
 		protected virtual void OnDropDownStyleChanged()
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The drop-down's width; 0, the default, keeps the drop-down's own width, or the box's
+		/// when it has no size. It is never narrower than the box nor wider than the root panel.
+		/// </summary>
+		public int DropDownWidth
+		{
+			get { return m_dropDownWidth; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (m_dropDownWidth != value) { m_dropDownWidth = value; RefreshDropDownBounds(); }
+			}
+		}
+
+		protected virtual bool ShouldSerializeDropDownWidth()
+		{
+			return m_dropDownWidth != 0;
+		}
+
+		/// <summary>
+		/// The drop-down's height; 0, the default, keeps the drop-down's own height, or 100 when it
+		/// has no size. It is cut down when it fits neither below nor above the box.
+		/// </summary>
+		public int DropDownHeight
+		{
+			get { return m_dropDownHeight; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (m_dropDownHeight != value) { m_dropDownHeight = value; RefreshDropDownBounds(); }
+			}
+		}
+
+		protected virtual bool ShouldSerializeDropDownHeight()
+		{
+			return m_dropDownHeight != 0;
 		}
 
 		/// <summary>Opening asks OnDroppingDown, which may cancel; closing calls OnCloseUp.</summary>
@@ -151,26 +200,34 @@
 					OnDroppingDown(ce);
 					if (ce.Cancel)
 						return;
-					Rectangle me = ElementToContainer();
-					// A drop-down with no size gets the box's width and a height of 100.
-					Size s = content.Size.IsEmpty ? new Size(Width, 100) : content.Size;
-					// Example: with the box spanning 176 to 200 in a root 250 high, a 100-high
-					// drop-down would end at 300, so it opens above at max(0, 176-100) = 76.
-					int y = me.Bottom + s.Height <= root.Height ? me.Bottom : Math.Max(0, me.Top - s.Height);
-					// The drop-down is never narrower than the box.
-					content.Layout = new ElementLayout(new Rectangle(me.X, y, Math.Max(s.Width, me.Width), s.Height));
+					// After an opening that cut the drop-down or widened it to the box, it probably
+					// still reports that placed size; the size asked for then is used again unless
+					// the content has been resized since. A drop-down with no size gets the box's
+					// width and a height of 100.
+					Size s = content.Size;
+					if (content == m_placedContent && s == m_placed.Size)
+						s = m_requested;
+					else if (s.IsEmpty)
+						s = new Size(Width, 100);
+					m_requested = s;
+					m_placedContent = content;
+					PlaceDropDown(root, content);
 					root.Children.Add(content);
 					content.BringToFront();
 					m_droppedDown = true;
 					m_hooked = ElementContainer;
 					m_hooked.MouseDown += OnContainerMouseDown;
+					m_hooked.Resize += OnContainerResize;
 					content.Focus();
 				}
 				else
 				{
 					m_droppedDown = false;
 					if (m_hooked != null)
+					{
 						m_hooked.MouseDown -= OnContainerMouseDown;
+						m_hooked.Resize -= OnContainerResize;
+					}
 					m_hooked = null;
 					if (m_dropDown != null && m_dropDown.Parent is UIPanel)
 						((UIPanel)m_dropDown.Parent).Children.Remove(m_dropDown);
@@ -189,6 +246,65 @@
 				OnMouseDownOutsideDropDown(e);
 		}
 
+		void OnContainerResize(object sender, EventArgs e)
+		{
+			RefreshDropDownBounds();
+		}
+
+		/// <summary>Places an open drop-down again, for a resized container or a changed size.</summary>
+		void RefreshDropDownBounds()
+		{
+			UIPanel root = m_dropDown != null ? m_dropDown.Parent as UIPanel : null;
+			if (m_droppedDown && root != null)
+				PlaceDropDown(root, m_dropDown);
+		}
+
+		void PlaceDropDown(UIPanel root, UIControl content)
+		{
+			Size s = m_requested;
+			if (m_dropDownWidth > 0)
+				s.Width = m_dropDownWidth;
+			if (m_dropDownHeight > 0)
+				s.Height = m_dropDownHeight;
+			m_placed = GetDropDownBounds(ElementToContainer(), s, new Size(root.Width, root.Height));
+			content.Layout = new ElementLayout(m_placed);
+		}
+
+		/// <summary>
+		/// Where a drop-down asking for size goes, for a box at box in a root panel of the given
+		/// area, all in the panel's coordinates.
+		/// </summary>
+		protected virtual Rectangle GetDropDownBounds(Rectangle box, Size size, Size area)
+		{
+			// Never narrower than the box nor wider than the panel, and moved left rather than
+			// running past the panel's right edge.
+			int w = Math.Min(Math.Max(size.Width, box.Width), area.Width);
+			int x = Math.Max(0, Math.Min(box.X, area.Width - w));
+			int below = area.Height - box.Bottom;
+			int above = box.Top;
+			int h = size.Height;
+			int y;
+			// Example: with the box spanning 176 to 200 in a panel 250 high, a 100-high drop-down
+			// has 50 below and 176 above, so it opens above at 176-100 = 76.
+			if (h <= below)
+				y = box.Bottom;
+			else if (h <= above)
+				y = box.Top - h;
+			else if (below >= above)
+			{
+				// It fits on neither side: the roomier side gets it, cut to that room, so the box
+				// itself stays uncovered.
+				h = Math.Max(0, below);
+				y = box.Bottom;
+			}
+			else
+			{
+				h = above;
+				y = 0;
+			}
+			return new Rectangle(x, y, w, h);
+		}
+
 		protected virtual void OnDroppingDown(CancelEventArgs args)
 		{
 		}
